Looking up a module's display name repeats the same localization call for every known module, which buries the resource keys, including the one that breaks the usual pattern. Make the id-to-key mapping readable on its own, with every returned name unchanged.

NameOf is a switch expression in which every known id has its own arm, and each arm spells out a full Localizer.Get call. The only thing that differs between the arms is the resource key, so two separate concerns are mixed: which key belongs to which module, and how a key becomes text. The repetition also hides the irregular entries. ScanGroundCoil takes its text from "GroundCoilTool/Header" rather than from a "Modules/" key, and ScanClearRoute maps to "Modules/ScanClearroute" with a lower-case r.

I want the switch to yield only the key, in a private NameKeyOf, and let NameOf do the single lookup. Building the key from the constant's name with nameof would be shorter, but it would break exactly those irregular entries, because several keys differ from the constant in casing. Renaming the resource keys to fit is not an option either, since the translations probably live in files of their own. I also keep the "Modules/" prefix in each key instead of factoring it out: the ground coil entry has none, and full keys stay searchable.

The case that needs care is the unknown id. Today the discard arm returns null without touching the localizer, and that has to remain so. NameKeyOf therefore returns null there, and NameOf only calls Localizer.Get when the pattern match finds a key. For ScanClearRoute, the present lines return Localizer.Get("Modules/ScanClearroute"); the new ones first obtain "Modules/ScanClearroute" and then pass it to the same call, giving the same text. For an id that no arm matches, both forms return null.

NameOf keeps its name, parameter and return type, so the converter that calls it with a module id compiles and receives what it does now. Its summary also remains true. A test should pin the text for one ordinary module, for ScanClearRoute and for ScanGroundCoil against the localizer's result for their exact keys, plus null for an unknown id.

@@ -273,21 +273,24 @@
     /// Maps each known id to its localized display name; the ground coil module uses another
     /// resource key, and unknown ids give null.
     /// </summary>
-    public static string NameOf(uint id) => id switch
-    {
-        ScanPreprocess => Localizer.Get("Modules/ScanPreprocess"),
-        ScanPointCloud => Localizer.Get("Modules/ScanPointCloud"),
-        ScanWinLue => Localizer.Get("Modules/ScanWinLue"),
-        ScanClearRoute => Localizer.Get("Modules/ScanClearroute"),
-        ScanElronor => Localizer.Get("Modules/ScanElronor"),
-        ScanBallast => Localizer.Get("Modules/ScanBallast"),
-        ScanNorravia => Localizer.Get("Modules/ScanNORRAVIA"),
-        ScanZenmetor => Localizer.Get("Modules/ScanZENMETOR"),
-        ScanCis => Localizer.Get("Modules/ScanCIS"),
-        ScanNouvlr => Localizer.Get("Modules/ScanNouvlr"),
-        ScanSwedenPlatformReport => Localizer.Get("Modules/ScanSwedenPlatformReport"),
-        ScanImages => Localizer.Get("Modules/ScanImages"),
-        ScanGroundCoil => Localizer.Get("GroundCoilTool/Header"),
+    public static string NameOf(uint id) => NameKeyOf(id) is { } key ? Localizer.Get(key) : null;
+
+    // The keys do not always match the casing of the constants, so they are spelled out.
+    private static string? NameKeyOf(uint id) => id switch
+    {
+        ScanPreprocess => "Modules/ScanPreprocess",
+        ScanPointCloud => "Modules/ScanPointCloud",
+        ScanWinLue => "Modules/ScanWinLue",
+        ScanClearRoute => "Modules/ScanClearroute",
+        ScanElronor => "Modules/ScanElronor",
+        ScanBallast => "Modules/ScanBallast",
+        ScanNorravia => "Modules/ScanNORRAVIA",
+        ScanZenmetor => "Modules/ScanZENMETOR",
+        ScanCis => "Modules/ScanCIS",
+        ScanNouvlr => "Modules/ScanNouvlr",
+        ScanSwedenPlatformReport => "Modules/ScanSwedenPlatformReport",
+        ScanImages => "Modules/ScanImages",
+        ScanGroundCoil => "GroundCoilTool/Header",
         _ => null
     };
 
